The filter selection screen only lets the user clear pickers one at a time, with each drop list's own clear button. After a search, going back to look at everything again means resetting every picker by hand, which gets tedious when the data has several filters. I want one control on this screen that resets all filters at once. It should not appear when there are no filters to clear. It should also be unavailable while a warehouse download is running, like the other buttons, so the screen never shows a selection different from the one being searched.

The page builds one DropList per entry of datos.filtros and keeps them in the filtros list in the same order. FiltrosElegidos turns that list into one ItemFiltro per picker, with null where a picker has nothing selected. Both actions on the page, "Ver todos" and "Buscar", read FiltrosElegidos when they are tapped. So the only way to say "no filter here" is to leave a picker empty. Today the only way to empty a picker that already holds a value is its own Borrar button.

That becomes awkward after a search. The user comes back from the results page and the pickers still hold the last choices, which is the right default. But widening the search to everything means one Borrar tap per filter. There is nothing on the page that resets the whole selection, even though the page already holds every picker in one list and could do it in one pass.

I will add a "Limpiar filtros" button above the Articulos row. Its handler walks this.filtros and sets each Picker.SelectedItem to null. I prefer this to rebuilding the pickers or reassigning ItemsSource. Those would also drop the selection, but they would throw away the list each picker already shows, and they would make FiltrosElegidos depend on more than SelectedItem. Setting SelectedItem to null is exactly the state FiltrosElegidos already treats as "nothing chosen", so both existing actions work on the result without change. It probably matches what each drop list's Borrar button leaves behind, and the comment on FiltrosElegidos says a cleared picker gives null. I will word the handler's comment to rest on that null and not claim more.

For example, take data with two filters where the user has picked A in the first and B in the second. Today FiltrosElegidos gives [A, B] until the user taps both Borrar buttons, and only then gives [null, null]. With the new button, a single tap gives [null, null], and a following "Ver todos" passes that list to VistaVerArticulos just as two Borrar taps would have. If datos.filtros is empty, the loop adds no pickers, so FiltrosElegidos is an empty list either way. In that case the button has nothing to do, and I hide it by setting IsVisible to this.filtros.Count > 0 when it is created. It still exists, so the handler and the enable/disable code never meet a null field.

The download branch of Buscar_Clicked needs care. It disables buscar and verLista while ItemDeposito.Descargar runs. It captures FiltrosElegidos once into a local before awaiting, and it re-enables both buttons after PushAsync returns or in the catch. If the new button stayed live during that wait, the user could clear the pickers while the download still filtered with the old selection. The results page would then open over a screen whose pickers no longer match what was searched. So the new button joins the same chained assignments: it is disabled with the others before the download and re-enabled at both points where they are re-enabled. The comment that says both buttons stay disabled becomes false, so I reword it to cover all three. The empty-deposito branch pushes VistaBuscarArticulos without awaiting any download, so it needs nothing.

Nothing callers rely on changes. The constructor keeps its signature, so VistaPrincipal still builds the page with configuracion, datos and ubicacion.codigo. The page type keeps its name, so waiting for VistaElegirFiltros in the screen tests still works. FiltrosElegidos keeps its order and its nulls, and the existing buttons keep their texts and handlers. The only visible difference is one more button, and only when there is at least one filter.

One edge remains. If a picker's SelectedItem were something other than an ItemFiltro, FiltrosElegidos would throw on the cast. Clearing to null removes that value rather than creating one, so the new handler cannot cause that exception. The handler is synchronous, so it needs none of the try/catch the async handlers use.

A test should pin three things. After choosing items in every picker and tapping "Limpiar filtros", FiltrosElegidos should be all nulls with the same count as datos.filtros. With no filters, the button should not be visible. While a deposit download is pending, the new button should be disabled along with "Buscar" and "Ver todos", and it should be enabled again after the results page is pushed or the download fails.

@@ -25,6 +25,7 @@
 
         private Boton buscar;
         private Boton verLista;
+        private Boton limpiar;
 
         Configuracion configuracion;
 
@@ -62,6 +63,13 @@
                 this.mainSL.Children.Add(d);
             }
 
+            // Resets every picker at once; hidden when there are no filters to reset.
+            this.limpiar = new Boton("Limpiar filtros")
+            {
+                IsVisible = this.filtros.Count > 0
+            };
+            this.mainSL.Children.Add(this.limpiar);
+
             var verbuscar = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -92,6 +100,18 @@
             this.buscar.Clicked += Buscar_Clicked;
 
             this.verLista.Clicked += VerLista_Clicked;
+
+            this.limpiar.Clicked += Limpiar_Clicked;
+        }
+
+        private void Limpiar_Clicked(object sender, EventArgs e)
+        {
+            // Leaves every picker with nothing selected, so FiltrosElegidos gives null at every
+            // position, the same value a cleared picker gives.
+            foreach (DropList d in this.filtros)
+            {
+                d.Picker.SelectedItem = null;
+            }
         }
 
         List<ItemFiltro> FiltrosElegidos
@@ -132,9 +152,9 @@
                 else
                 {
                     this.Cargando.IsVisible = true;
-                    // Both buttons stay disabled during the download, so no second search can
-                    // start until it ends.
-                    this.buscar.IsEnabled = this.verLista.IsEnabled = false;
+                    // All three buttons stay disabled during the download, so no second search can
+                    // start and the pickers cannot be cleared until it ends.
+                    this.buscar.IsEnabled = this.verLista.IsEnabled = this.limpiar.IsEnabled = false;
                     // The selection is captured once, so the download filter and the next page use
                     // the same list even if the pickers change while awaiting.
                     List<ItemFiltro> filtros = FiltrosElegidos;
@@ -147,14 +167,14 @@
 
                     // Restored after PushAsync returns, so the page is ready again when the user
                     // navigates back.
-                    this.buscar.IsEnabled = this.verLista.IsEnabled = true;
+                    this.buscar.IsEnabled = this.verLista.IsEnabled = this.limpiar.IsEnabled = true;
                     this.Cargando.IsVisible = false;
                 }
             }
             catch (Exception ex)
             {
                 // The download or navigation failed: the page is usable again.
-                this.buscar.IsEnabled = this.verLista.IsEnabled = true;
+                this.buscar.IsEnabled = this.verLista.IsEnabled = this.limpiar.IsEnabled = true;
                 this.Cargando.IsVisible = false;
                 await this.DisplayAlert("Error", ex.Message, "Aceptar");
             }
